The ItemCheck and DropDownClosed events on the ToolStrip checked combo box don't come from the item they are subscribed on. Handlers attached to the ToolStrip item receive the hosted inner combo box as sender. A handler that casts sender to the ToolStrip item, or compares it with the form's field, therefore gets null or false. The item should raise both events itself, with itself as sender. The hosted control's event arguments should pass through unchanged, so a handler can still change the new check state. Event wiring should follow the host's normal subscribe and unsubscribe lifecycle.

Today both events are custom-accessor events. Their add and remove bodies pass the delegate straight to `checkedComboBox.ItemCheck` and `checkedComboBox.DropDownClosed`. The subscriber's delegate is stored on the inner control, and the inner control invokes it. The first argument of every invocation is therefore the hosted `CheckedComboBox`, not the `CheckComboBoxToolStrip` the caller subscribed on. That breaks the usual .NET contract that an event's sender is the object that exposes the event.

The form wires `this.LibraryComboBox.ItemCheck` and `this.LibraryComboBox.DropDownClosed` to its own handlers, and a test drives the item through `SetItemChecked(2, true)`. Suppose a handler is written the natural way, `sender as CheckComboBoxToolStrip`, or checks `sender == LibraryComboBox` to tell several such items apart. Today it gets null or false in every case. Under the new code it gets the item itself. I still have to check that `LibraryComboBox_CheckChanged` does not rely on the sender being the inner control. Probably it reads through the field, but that is the one caller behaviour that changes on purpose.

I raise the events from the item. Both become ordinary field-like events on this class. Two protected virtual raisers, `OnItemCheck` and `OnDropDownClosed`, invoke them with `this` as the sender. The hosted control's events are relayed into those raisers by two private handlers. The `EventArgs` object is passed on as is, not copied. For ItemCheck this matters: `ItemCheckEventArgs.NewValue` is settable, and a handler that vetoes or flips a check does so by writing to the very object the hosted control reads afterwards. A copy would silently drop that veto.

For the wiring I use the hook `ToolStripControlHost` already provides: overrides of `OnSubscribeControlEvents` and `OnUnsubscribeControlEvents`. The base class calls these when it takes the control on and when it releases it. The relays are then attached and detached in step with the host's own handling of Click, focus and key events, instead of living for as long as the inner control does. One detail shapes the code. The base constructor calls `OnSubscribeControlEvents` before the body of this class's constructor runs, so `checkedComboBox` is still null at that point. The override therefore works on the `control` parameter it is handed, cast to `CheckedComboBox`, and never on the field. The comment in the constructor says this, so nobody later "simplifies" the override to use the field.

The code suggests another way: keep the custom accessors, and wrap each incoming delegate in a lambda that substitutes `this` as sender. That needs a dictionary from the caller's delegate to the wrapper so that `-=` can find the right one to remove. It is easy to get wrong with multicast delegates and duplicate subscriptions. A plain event with one relay per hosted event has none of that bookkeeping. It also gives derived items a standard `On…` override point.

I keep the rest of the class as it is. Properties and methods still forward to the hosted control, because reads and writes of state really should act on it. `SetItemChecked` still calls the inner `SetItemChecked`. Any ItemCheck the hosted control raises for that call now reaches subscribers through the relay, so its doc comment gains a sentence saying so. The header comment currently says that subscribers attach to the inner control's events, and the comment inside the old accessor says handlers are registered on the hosted control. Both become false and are rewritten. The two events gain summaries stating who the sender is and that `NewValue` changes still count.

The form's designer lines `this.LibraryComboBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(...)` and the matching `DropDownClosed` line compile unchanged against field-like events of the same delegate types. Handler order among several subscribers is still the order of `+=`. Subscribing twice still produces two invocations, as it did on the inner control.

Edge cases: if nobody subscribes, the raisers read the event into a local and skip the call when it is null, so the hosted control's events fire into a no-op. Unsubscribing from the item removes only that caller's delegate from this item's list, and the relay on the inner control stays in place. This is right, because the relay is owned by the host lifecycle and not by any one subscriber. When the host releases the control, `OnUnsubscribeControlEvents` detaches both relays. A released control can then no longer raise events through this item.

A test should pin down the sender. It attaches an ItemCheck handler to the item taken from the window, calls `SetItemChecked(2, true)`, and asserts that the recorded sender is the same reference as the item. It should also assert that the recorded `e.Index` is 2. Today that sender assertion fails, because the sender is the inner `CheckedComboBox`. A second test should have a handler set `e.NewValue` to `CheckState.Unchecked`, then assert that `CheckedItems` does not gain the item. That proves the arguments are shared and not copied. A third test can remove the handler and check it is no longer called on the next `SetItemChecked`.

@@ -1,8 +1,9 @@
 /*
  * Lets a checked combo box sit on a ToolStrip by hosting one instance created in the constructor.
- * Every event, property and method here forwards straight to that hosted control, so reads and
- * writes act on its state. Subscribers attach to the inner control's events, and the check-related
- * members use its list behaviour.
+ * Every property and method here forwards straight to that hosted control, so reads and writes act
+ * on its state, and the check-related members use its list behaviour. The ItemCheck and
+ * DropDownClosed events are raised by this item itself: they are relayed from the hosted control
+ * with this item as the sender and the hosted control's own event arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -22,22 +23,39 @@
         public CheckComboBoxToolStrip() : base(new CheckedComboBox())
         {
             // Control returns the instance passed to the base constructor, so this cast keeps a
-            // typed reference for the wrappers below.
+            // typed reference for the wrappers below. The base constructor has already called
+            // OnSubscribeControlEvents, so the event relays are attached before this line runs.
             checkedComboBox = Control as CheckedComboBox;
         }
 
         //MARK: Wrapper Methods & Properties
 
-        public event System.Windows.Forms.ItemCheckEventHandler ItemCheck
+        /// <summary>
+        /// Raised when an item of the hosted list is about to change its check state. The sender is
+        /// this ToolStrip item; the arguments are the hosted control's own, so setting NewValue in a
+        /// handler still takes effect.
+        /// </summary>
+        public event System.Windows.Forms.ItemCheckEventHandler ItemCheck;
+        /// <summary>
+        /// Raised when the hosted control's drop-down closes. The sender is this ToolStrip item.
+        /// </summary>
+        public event EventHandler DropDownClosed;
+
+        protected virtual void OnItemCheck(ItemCheckEventArgs e)
         {
-            // Handlers are registered on the hosted control itself, which raises the event.
-            add { checkedComboBox.ItemCheck += value; }
-            remove { checkedComboBox.ItemCheck -= value; }
+            ItemCheckEventHandler handler = ItemCheck;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
-        public event EventHandler DropDownClosed
+        protected virtual void OnDropDownClosed(EventArgs e)
         {
-            add { checkedComboBox.DropDownClosed += value; }
-            remove { checkedComboBox.DropDownClosed -= value; }
+            EventHandler handler = DropDownClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         public bool CheckOnClick
         {
@@ -93,7 +111,8 @@
             set { checkedComboBox.TabIndex = value; }
         }
         /// <summary>
-        /// Changes the check state of the item at index in the hosted control's list.
+        /// Changes the check state of the item at index in the hosted control's list. Any ItemCheck
+        /// the hosted control raises for it reaches this item's subscribers with this item as sender.
         /// </summary>
         public void SetItemChecked(int index, bool isChecked)
         {
@@ -120,5 +139,31 @@
             get { return checkedComboBox.Items; }
         }
 
+        //MARK: Hosted Control Event Relays
+
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+            // Runs from the base constructor, before checkedComboBox is assigned, so use the parameter.
+            CheckedComboBox hosted = (CheckedComboBox)control;
+            hosted.ItemCheck += HostedItemCheck;
+            hosted.DropDownClosed += HostedDropDownClosed;
+        }
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            CheckedComboBox hosted = (CheckedComboBox)control;
+            hosted.ItemCheck -= HostedItemCheck;
+            hosted.DropDownClosed -= HostedDropDownClosed;
+        }
+        private void HostedItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            OnItemCheck(e);
+        }
+        private void HostedDropDownClosed(object sender, EventArgs e)
+        {
+            OnDropDownClosed(e);
+        }
+
     }
 }
